The shared serial link to the Meade mount always opens at 9600 baud, and nothing lets a caller pick another rate. Some mounts and serial adapters are set to a faster speed and cannot be reached at all. Callers should be able to choose the baud rate before connecting, through a `speed` call that takes the rate as a number. Programs that never choose one should still get 9600, and unsupported rates should be rejected clearly.

When `connect(true)` opens the link, it sets `m_SharedSerial.Speed = SerialSpeed.ps9600` directly. The port, by contrast, comes from `mPort`, which the caller sets through `port`. So a caller can choose which port to open but never how fast to run it. The class header also promises "connect at 9600 baud". A mount configured for 19200 or 115200 will only return garbage or time out. Nothing short of changing the code fixes that.

I want the speed handled the same way as the port. A static setting that defaults to 9600 is chosen by a public static method and applied by `connect` in the block that already applies the port and the receive timeout. I will keep the setting private and add a `speed(int baud)` method rather than exposing a `SerialSpeed` field. The reason is that callers think in plain numbers, just as `port` takes "5" or "COM5", and a method can reject rates the mount cannot use. The method maps each supported rate to its `SerialSpeed` member with an explicit switch: 2400, 4800, 9600, 19200, 38400, 57600 and 115200. Casting the integer straight to the enum would silently accept values that are not real members. Any other value throws a plain `Exception` with the message "Unsupported baud rate " followed by the number, matching how the rest of the class reports failures. In that case the stored speed is left as it was.

The existing comment in `connect` says settings are applied only when opening, and that stays true. It means that calling `speed` while the link is open changes nothing until the link is closed and opened again. I will state this in the method's summary instead of forcing a reconnect, because `connect` returns at once when the link is already in the requested state. Silently cycling the link from a setter would surprise callers that are in the middle of a command. Initialising the field in its declaration rather than in the static constructor is safe, because static field initialisers run before the constructor body. The header comment saying the link opens at 9600 baud has to be corrected to mention the new choice.

Here are two examples. Today, no sequence of calls makes `connect(true)` open at anything but `ps9600`. With the change, `speed(19200)` followed by `port("COM5")` and `connect(true)` opens COM5 at `ps19200`. Calling `speed(14400)` throws "Unsupported baud rate 14400", and a later `connect(true)` still uses whatever speed was set before, 9600 by default. Programs that never call `speed` behave exactly as before. That covers the example program and the existing connection tests, which only set the port.

A test should pin down three things. First, a fresh link opens with `ps9600`. Second, a rate chosen before connecting is the one `SharedSerial.Speed` reports after opening. Third, an unsupported rate throws and leaves the previous speed in place for the next connect.

@@ -1,6 +1,7 @@
 /*
  * Serialises access to one shared ASCOM serial link to a Meade telescope, using static state only.
- * A port is chosen with port, opened or closed with connect at 9600 baud, and then used by
+ * A port is chosen with port, opened or closed with connect at 9600 baud unless another rate is
+ * chosen with speed, and then used by
  * CommandBlind, CommandByte, CommandBool and CommandString, each of which sends '#' before its
  * command. Every command first claims the mBusy flag through waitForNotBusy and claimBusy, which
  * hold off other threads for up to mWaitForNotBusyTimeSeconds, and clears it again before
@@ -116,6 +117,43 @@
             mPort = convertedPort(s);
         }
 
+        private static SerialSpeed mSpeed = SerialSpeed.ps9600; // baud rate connect applies when opening
+
+        /// <summary>
+        /// Chooses the baud rate used the next time connect opens the link; an open link keeps its
+        /// present speed until it is closed and opened again. 9600 is the default. Unsupported
+        /// rates throw and leave the current choice unchanged.
+        /// </summary>
+        public static void speed(int baud)
+        {
+            switch (baud)
+            {
+                case 2400:
+                    mSpeed = SerialSpeed.ps2400;
+                    break;
+                case 4800:
+                    mSpeed = SerialSpeed.ps4800;
+                    break;
+                case 9600:
+                    mSpeed = SerialSpeed.ps9600;
+                    break;
+                case 19200:
+                    mSpeed = SerialSpeed.ps19200;
+                    break;
+                case 38400:
+                    mSpeed = SerialSpeed.ps38400;
+                    break;
+                case 57600:
+                    mSpeed = SerialSpeed.ps57600;
+                    break;
+                case 115200:
+                    mSpeed = SerialSpeed.ps115200;
+                    break;
+                default:
+                    throw new Exception("Unsupported baud rate " + baud);
+            }
+        }
+
         public static bool matches(string s)
         {
             return mPort == convertedPort(s);
@@ -175,7 +213,7 @@
                 {
                     // Settings are applied only when opening, before Connected is set true; mPort
                     // must already hold a number that fits Int16, as port() leaves it.
-                    m_SharedSerial.Speed = SerialSpeed.ps9600;
+                    m_SharedSerial.Speed = mSpeed;
                     m_SharedSerial.Port = Convert.ToInt16(mPort);
                     m_SharedSerial.ReceiveTimeoutMs = 500;
 
